Validating a group member fetches the member's target object every time its ID is non-zero, even when the member already carries the target's GUID and nothing else from that object is needed. Saving a large group therefore costs one object lookup per member for nothing. Validation should only pay for that lookup when its result is used, with the same stored values and the same partition rejection message as today.

The present code guards the lookup with a single test, `TargetObjectID != 0`. Once past it, `FindObject` runs, and only afterwards does the code ask whether `TargetObjectGUID` equals `Guid.Empty`. If a GUID is already stored, the fetched object is dropped, unless the later partition check fails and needs its `Name` for the exception text. So the question that decides whether the object matters comes after the expensive step. The lookup goes through `ClientServerConnection`, so it is probably a server round trip whenever the object is not cached, and it repeats for every member validated.

There are just two consumers of the object: the GUID copy and the message of `InvalidAppServerForPartitionGroup`. I put the GUID test into the outer condition, so the lookup happens only while the GUID is missing, and I let the rejection branch fetch the object itself if it does not have it yet. Keeping `target` declared ahead of both places lets a member that lacks a GUID and is also rejected reuse the first result. I considered fetching up front for partition members as well, but that would charge every valid partition member for a message that is only built on failure.

Take a member with `TargetObjectID` 42 and a stored GUID. Today it triggers one `FindObject` call and the GUID stays as it was; with the new condition it triggers none and the GUID still stays as it was. A member with ID 42 and `Guid.Empty` makes one call under both versions and receives the GUID from the target's key. The editing control assigns the GUID when it adds a member, so it should benefit, while the map helper sets only the IDs and the type, so its new members still need the fetch.

Some edges need care. With ID 0 and a failing partition check, `target` is null today and the cast followed by `.Name` throws a null reference; I keep the non-zero test in the rejection branch so that no new lookup appears there and the outcome is unchanged. A target that cannot be found leaves `target` null in both versions, because the `false` argument probably means that a missing object is returned as null, not raised as an error. That still has to be checked, as does how `FindObject` treats a null `GroupType`: if either case throws, a member with a stored GUID would no longer hit that exception at this point.

A test should count lookups: none for an accepted member with a stored GUID, one for a member without a GUID, which must then hold the target's GUID. It should also reject a partition member that already has its GUID and confirm that the exception still carries the partition's name after exactly one lookup, and repeat this with an empty GUID to show that the first result is reused.

@@ -78,21 +78,17 @@
 
                 DataServiceObject target = null;
 
-                // The target lookup is skipped only when TargetObjectID is exactly 0. Otherwise
-                // the object is fetched by GroupType and ID, with false passed as the third
-                // argument.
-                if (TargetObjectID != 0)
+                // An existing TargetObjectGUID is kept, and the target is then not looked up at
+                // all, since validating a large group would otherwise cost one lookup per member.
+                // The object is fetched by GroupType and ID only when the stored GUID equals
+                // Guid.Empty and TargetObjectID is not 0.
+                if (TargetObjectID != 0 && TargetObjectGUID == Guid.Empty)
                 {
                     target = ClientServerConnection.Instance.FindObject(GroupType, TargetObjectID, false) as DataServiceObject;
 
-                    if (target != null)
-                    {
-                        // An existing TargetObjectGUID is kept; the target's key GUID is copied
-                        // only when the stored one equals Guid.Empty.
-                        if (TargetObjectGUID == Guid.Empty && target.ObjectKey != null)
-                        {
-                            TargetObjectGUID = target.ObjectKey.Guid;
-                        }
+                    if (target != null && target.ObjectKey != null)
+                    {
+                        TargetObjectGUID = target.ObjectKey.Guid;
                     }
                 }
                 // There are two mutually exclusive checks. In an authorized multi-server setup
@@ -111,8 +107,14 @@
                     int groupPartitionID = (int)Aggregate.Property["PartitionID"];
                     if (!ValidatePartitionInAppServer(groupPartitionID, this.MemberKey))
                     {
-                        // The exception message carries the target partition's Name, taken from
-                        // the object looked up above.
+                        // The exception message carries the target partition's Name. The object is
+                        // fetched here, on the failure path only, unless the lookup above has
+                        // already supplied it.
+                        if (target == null && TargetObjectID != 0)
+                        {
+                            target = ClientServerConnection.Instance.FindObject(GroupType, TargetObjectID, false) as DataServiceObject;
+                        }
+
                         throw new DataServiceException("InvalidAppServerForPartitionGroup", typeof(Group), (target as Partition).Name);
                     }
 
